The frying check only follows a sausage that goes into the pan, so it would also pass if any dropped raw sausage turned Fried wherever it landed. Please cover the other side: a raw sausage put down away from the pan stays Raw while one in the pan fries. The check should also confirm that the sausage really is raw before it is dropped, otherwise the result proves little.

The sausage test builds a sausage with the states Raw and Fried, drops it into the pan's consume slot, and then asserts that the slot holds it and that its current state is Fried. Both assertions look only at the end of one successful drop. If cooking fired on every drop, or simply after some time had passed, the sausage would still read Fried and the test would still pass. Nothing there ties the change of state to being in the pan, and nothing reads the state before the drag either.

The missing piece is a control, and the strongest one lives in the same scene as a working pan. I put two sausages in one location: one is dropped on the floor at (-2, 0.2, 1), the other goes into the pan at (2, 0, 0). The floor one goes first, so it also waits through the second drag, and a pan that cooked every sausage in the room would turn it as well. A test with only the floor sausage would be weaker, because it would also pass if frying were broken altogether.

Take the floor sausage as the example. Today no assertion covers it, so a wrong Fried goes unnoticed; under the new test it has to read Raw at the end, and a Fried there fails. For the sausage in the pan, the existing test accepts Fried whatever the state was beforehand. With a check just before the drag, a sausage that somehow starts out Fried fails at that point instead of passing silently.

Both tests need the same pan with its slot 0.3 above the item. Writing that out twice invites the two to drift apart, so I move it into a small Pan helper beside the one that builds the bear, with the same slot type, name and offset. The sausage setup is just two short lines, so I leave it in each test. Two spawned copies of one prefab also need separate variables, which is why the new test calls them cooked and left rather than reusing the prefab's variable the way the existing test does.

The floor spot is four units from the pan along x and two along z from where that sausage starts, so no slot or other item from this setup is near it. I assert that the slot is still empty after the first drop, and that it holds exactly the cooked sausage after the second, so a swap between the two cannot slip through. I do not assert the exact resting place of the floor sausage, since that probably depends on how a dropped item settles, which is not the subject here. What has to be pinned down is the pair of states at the end: Fried for the one in the pan, Raw for the one beside it.

@@ -155,12 +155,11 @@
             Scenery.GoToLocation();
             var sausage = Item("Sausage");
             States(sausage.gameObject, "Raw", "Fried");
-            var pan = Item("Pan");
-            Scenery.Slot<ConsumeSlotDropDetector>(pan.transform, "Pan", new Vector3(0, 0.3f, 0));
-            var spawner = Scenery.Spawner(sausage, pan);
+            var spawner = Scenery.Spawner(sausage, Pan());
             var inPan = spawner.Spawn("Pan", new Vector3(2, 0, 0)).GetComponentInChildren<ConsumeSlotDropDetector>();
             sausage = spawner.Spawn("Sausage", new Vector3(-2, 0, -1));
             GameHost.Run(1);
+            Assert.Equal("Raw", sausage.GetComponent<StatesContainer>().CurrentState);
 
             GameHost.Drag(sausage.transform.position + Vector3.up * 0.2f, inPan.transform.position);
 
@@ -168,6 +167,31 @@
             // After the drag's settling second, the same sausage sits in the pan and has moved on
             // to Fried.
             Assert.Equal("Fried", sausage.GetComponent<StatesContainer>().CurrentState);
+        }
+
+        /// <summary>
+        /// One sausage is dropped on the free floor and then another in the pan, so the first also
+        /// waits while the pan is cooking.
+        /// </summary>
+        [Fact]
+        public void ARawSausageDroppedBesideThePanStaysRawWhileTheOneInItIsFried()
+        {
+            Scenery.GoToLocation();
+            var sausage = Item("Sausage");
+            States(sausage.gameObject, "Raw", "Fried");
+            var spawner = Scenery.Spawner(sausage, Pan());
+            var inPan = spawner.Spawn("Pan", new Vector3(2, 0, 0)).GetComponentInChildren<ConsumeSlotDropDetector>();
+            var left = spawner.Spawn("Sausage", new Vector3(-2, 0, -1));
+            var cooked = spawner.Spawn("Sausage", new Vector3(2, 0, -2));
+            GameHost.Run(1);
+
+            GameHost.Drag(left.transform.position + Vector3.up * 0.2f, new Vector3(-2, 0.2f, 1));
+            Assert.Null(inPan.AttachedMovableObject);
+            GameHost.Drag(cooked.transform.position + Vector3.up * 0.2f, inPan.transform.position);
+
+            Assert.Same(cooked, inPan.AttachedMovableObject);
+            Assert.Equal("Fried", cooked.GetComponent<StatesContainer>().CurrentState);
+            Assert.Equal("Raw", left.GetComponent<StatesContainer>().CurrentState);
         }
 
         [Fact]
@@ -256,6 +280,14 @@
             return bear;
         }
 
+        /// <summary>The pan prefab, with a consume slot 0.3 above its origin.</summary>
+        private static MovableObject Pan()
+        {
+            var pan = Item("Pan");
+            Scenery.Slot<ConsumeSlotDropDetector>(pan.transform, "Pan", new Vector3(0, 0.3f, 0));
+            return pan;
+        }
+
         /// <summary>The item's state container, starting in its first state.</summary>
         private static LiquidContainer States(GameObject item, params string[] states)
         {
